Restoring the window position only works well on a single monitor, or when every monitor lies to the right of or below the primary one. A window saved on a monitor placed left of or above the primary one always comes back on the primary one, because any negative coordinate is forced to 0. A stored window size larger than the whole desktop also pushes the window's top-left corner off-screen. Restoring should keep a window anywhere on the virtual screen where it was saved. A stored size too large for the virtual screen should be shrunk so the window stays fully reachable.

LoadWinPosSize copies WindowLeft and WindowTop from Save.Data onto the window. It then forces any negative Left or Top to 0. If the saved left edge plus the saved width goes past SystemParameters.VirtualScreenWidth, it moves the window left so that its right edge lies on VirtualScreenWidth. The same happens vertically. Finally it applies the saved width and height when they are positive. The intent, as the file's header states, is to pull the window back onto the virtual screen.

The logic treats the virtual screen as if it always starts at (0, 0) with a size of VirtualScreenWidth by VirtualScreenHeight. That is only true when no monitor sits left of or above the primary one. Windows places the primary monitor's top-left at (0, 0), so a second monitor on the left has negative X coordinates. VirtualScreenLeft is then negative, and the right edge of the virtual screen is VirtualScreenLeft + VirtualScreenWidth, not VirtualScreenWidth.

Take a second monitor of 1920 pixels left of a 1920-pixel primary, so VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. With a saved left of -1500 and a width of 400, the present lines give Left = -1500, then force it to 0, and the right-edge test (-1100 > 3840) does nothing. The window always reopens on the primary monitor. On the same layout, the right-edge test compares against 3840 while the real right edge is 1920, so a window saved partly past 1920 is never pulled back either.

The second gap is a saved size larger than the virtual screen. With a 1920-wide screen, a saved left of 100 and a width of 3000, the right-edge branch sets Left to 1920 - 3000 = -1080. This runs after the "Left < 0" check, so nothing corrects it, and the window opens with its title bar and left edge off-screen. A stored size can get that large after a monitor is disconnected, since the values come from whatever the window had when it was last saved.

I want one clamping rule for both axes that takes the origin into account. The helper takes the start, the size, the screen origin and the extent. It first moves the start back so that start + size does not pass origin + extent, then raises it to the origin if it falls below. Applying the lower bound last means the top-left corner wins when the window cannot fit. Before the clamping, I shrink the stored width and height to the virtual screen's extent with Math.Min. That makes the "cannot fit" case disappear for any positive size. A small helper seems better than widening the four inline if statements with VirtualScreenLeft and VirtualScreenTop terms. The two axes are identical, and the inline version would repeat each expression twice per axis.

The -1 defaults need care. Math.Min(-1, extent) stays -1, so the "> 0" tests still skip applying a size. That leaves the window at its own size as before. With a default WindowLeft of -1 and an origin of 0, the upper test (-2 > 1920) fails and the lower test raises -1 to 0. That matches today's result and the existing comment, which I reword to say that it holds when the virtual screen starts at 0. When the origin is negative, a -1 default now stays at -1, one pixel left of the primary monitor's edge but still on the virtual screen. I accept that; special-casing -1 would mean guessing at defaults that are defined elsewhere.

Here are the examples under the new lines. On the two-monitor layout above, -1500 + 400 = -1100 is not above 1920, and -1500 is not below -1920, so Left stays -1500 and the window reopens on the left monitor. In the oversized case, the width becomes 1920. Then 100 + 1920 > 1920 gives 0, which is not below 0, so Left is 0 and the whole window is visible. The worked example in the old comment (screen 1920, left 1800, width 300) still gives 1620, and I move it onto the helper where the arithmetic now happens. Setting Left and Top before Width and Height keeps the old order. The window has not been shown when this runs from the main window, so the order probably does not matter anyway.

The file needs a using System directive for Math. The header comment has to mention monitors left of or above the primary one and the shrinking of oversized sizes, since it summarises the load behaviour. Nothing public changes. LoadMemoryToObj and the save methods keep their signatures, and the touch-pad path is untouched. The stored values are never rewritten during load, so the saved data format is unaffected.

A test should pin down the clamping helper directly, since SystemParameters cannot easily be faked. It should cover origin 0 with a start of -1 (expect 0), a start of 1800 with size 300 and extent 1920 (expect 1620), origin -1920 with extent 3840 and start -1500 (expect -1500), and a start past the right edge on a negative origin (expect origin + extent - size). A further case should check that a size equal to the extent yields exactly the origin.

@@ -1,9 +1,12 @@
 /*
  * Copies window and touch-pad geometry between live UI objects and Save.Data, and forwards file
  * persistence to Save. Save.Data must already be loaded, since every method dereferences it. When
- * loading, the window position is pulled back onto the virtual screen. Sizes are applied only when
- * the stored value is positive, so the -1 defaults leave the controls at their own sizes.
+ * loading, the window position is pulled back onto the virtual screen, including monitors placed
+ * left of or above the primary one, and a stored window size larger than the virtual screen is
+ * shrunk to fit it. Sizes are applied only when the (shrunk) stored value is positive, so the -1
+ * defaults leave the controls at their own sizes.
  */
+using System;
 using System.Windows;
 
 using CstmFrickBrd.View;
@@ -51,25 +54,34 @@
 
     private static void LoadWinPosSize(Window window) {
       var save = Save.Data;
+      double screenLeft = SystemParameters.VirtualScreenLeft;
+      double screenTop = SystemParameters.VirtualScreenTop;
+      double screenWidth = SystemParameters.VirtualScreenWidth;
+      double screenHeight = SystemParameters.VirtualScreenHeight;
 
-      window.Left = save.WindowLeft;
-      window.Top = save.WindowTop;
-      // With the default WindowLeft of -1, the window is moved to 0.
-      if (window.Left < 0)
-        window.Left = 0;
-      // Moves the window left so its right edge lies on the screen edge. Example: screen width
-      // 1920, saved left 1800 and width 300 give 2100 > 1920, so Left becomes 1620.
-      if (save.WindowLeft + save.WindowWidth > SystemParameters.VirtualScreenWidth)
-        window.Left = SystemParameters.VirtualScreenWidth - save.WindowWidth;
-      if (window.Top < 0)
-        window.Top = 0;
-      if (save.WindowTop + save.WindowHeight > SystemParameters.VirtualScreenHeight)
-        window.Top = SystemParameters.VirtualScreenHeight - save.WindowHeight;
+      // A stored size larger than the virtual screen is shrunk to fit it. The -1 defaults stay -1.
+      double width = Math.Min(save.WindowWidth, screenWidth);
+      double height = Math.Min(save.WindowHeight, screenHeight);
 
-      if (save.WindowWidth > 0)
-        window.Width = save.WindowWidth;
-      if (save.WindowHeight > 0)
-        window.Height = save.WindowHeight;
+      // With the default WindowLeft of -1 and a virtual screen starting at 0, the window is moved to 0.
+      window.Left = ClampToScreen(save.WindowLeft, width, screenLeft, screenWidth);
+      window.Top = ClampToScreen(save.WindowTop, height, screenTop, screenHeight);
+
+      if (width > 0)
+        window.Width = width;
+      if (height > 0)
+        window.Height = height;
+    }
+
+    // Moves start so that start + size does not pass origin + extent, then raises it to origin if
+    // it lies before it, so the top-left corner stays visible. Example: origin 0, extent 1920,
+    // start 1800 and size 300 give 2100 > 1920, so the result is 1620.
+    private static double ClampToScreen(double start, double size, double origin, double extent) {
+      if (start + size > origin + extent)
+        start = origin + extent - size;
+      if (start < origin)
+        start = origin;
+      return start;
     }
 
     public static void LoadTouchPadSize(TouchPadForm tpad) {
